The progress window only shows a bar under a fixed "Loading" title, so a user can't tell how far a long read from or write to the machine has got. The title should also show the progress as a whole percentage, updated whenever the range or value changes. When there is nothing to measure, only the localized title should show.

Today the constructor sets the form's Text once to the localized MachineInfoDialog_Loading string and never touches it again. SetProgressBarRange only sets Minimum to 0 and Maximum to the non-negative maximum. SetProgressBarValue clamps the value into that range, assigns it and calls Refresh. The caption therefore says the same thing at the start and at the end of a transfer. The bar on its own is 300 pixels wide and gives no figure a user can read off or report. The window has no control box and stays on top, so the caption is the one piece of text the dialog has, and it is the natural place to show the figure.

I keep the localized title in a field and rebuild the caption from it in one private helper. Both SetProgressBarRange and SetProgressBarValue call that helper. Changing the range alone changes the ratio, even when callers don't send a new value. Also, lowering Maximum below the current Value probably makes the ProgressBar pull Value down itself. So the helper reads Value, Minimum and Maximum back from the control and does not trust the argument. I considered adding a Label under the bar. That would mean resizing the client area in InitializeComponent and placing a new control in a fixed-size dialog, which is a bigger change for the same information. Appending to the title leaves the layout exactly as it is. The constructor still shows the plain localized title, so nothing changes until a caller reports a range or a value.

The percentage is (Value − Minimum) · 100 / (Maximum − Minimum). I compute it in long so that a large Maximum can't overflow the multiplication. Integer division truncates, so the caption reads 100 % only when the bar is really full. A range of zero happens when a caller passes 0 or a negative maximum, because the Math.Max call makes both ends 0. In that case there is no meaningful ratio and the division would fail, so the caption falls back to the bare title. The format is "{0} ({1} %)", with the localized title first, so translations keep their own wording. One caller sets the range to the archive count minus one, and another sets it to the machine's stock size. Both keep passing the same ints and get the same bar as before; only the caption is new.

Some examples. With SetProgressBarRange(2) and SetProgressBarValue(1), the caption today stays at the localized title. With the change it reads the title followed by "(50 %)". SetProgressBarValue(3) or SetProgressBarValue(4) is clamped to 2 as before, and the caption shows "(100 %)". With a range of 10 and a value of 1 it shows "(10 %)". With a range of 3 and a value of 1 it shows "(33 %)", truncated and not rounded.

A test should pin the caption after each of those calls. It should also check that SetProgressBarRange(0) leaves exactly the localized title. And it should check that shrinking the range below the current value never produces a figure above 100. The existing comment about Refresh repainting at once stays true, because the bar code is unchanged. The clamping documented on SetProgressBarValue also still holds.

@@ -16,17 +16,21 @@
     {
         private IContainer components = null;
         private ProgressBar Machine_progressBar;
+        // Localized title without the percentage; the caption is rebuilt from it on every update.
+        private string m_baseTitle;
 
         public MachineDialogInfo_Progress()
         {
             InitializeComponent();
-            this.Text = Languages.StringTables.MachineInfoDialog_Loading;
+            m_baseTitle = Languages.StringTables.MachineInfoDialog_Loading;
+            this.Text = m_baseTitle;
         }
 
         public void SetProgressBarRange(int maximum)
         {
             Machine_progressBar.Minimum = 0;
             Machine_progressBar.Maximum = Math.Max(maximum, 0);
+            UpdateTitle();
         }
 
         /// <summary>
@@ -39,6 +43,23 @@
             // calls.
             Machine_progressBar.Value = Math.Min(Math.Max(value, Machine_progressBar.Minimum), Machine_progressBar.Maximum);
             Machine_progressBar.Refresh();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows how far the bar has got as a whole percentage after the localized title. With an
+        /// empty range there is nothing to measure, so only the title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int range = Machine_progressBar.Maximum - Machine_progressBar.Minimum;
+            if (range <= 0)
+            {
+                this.Text = m_baseTitle;
+                return;
+            }
+            long percent = (long)(Machine_progressBar.Value - Machine_progressBar.Minimum) * 100 / range;
+            this.Text = string.Format("{0} ({1} %)", m_baseTitle, percent);
         }
 
         protected override void Dispose(bool disposing)
